The sign-up form stays editable while a registration is being sent. Once the server answers, the page looks up the new account using whatever the username field holds at that moment, not the name that was actually registered. If someone edits the username while waiting, the lookup can fail and send them to the error scene, or it can store another user's ID and pseudo. The whole sign-up should use the values that were submitted. The fields should also stay locked until the request either leaves the page or is refused, so the form shows what is being sent.

Register checks email.text, username.text and password.text, then sets _registering and starts Reg. Reg does not keep those values. It reads the fields again. The Post call is made synchronously when the coroutine starts, in the same frame as the checks, so the registration itself carries the validated values. After that first yield, though, Reg waits on the network and then calls userData.Get(ApiMode.Release, username.text). That reads the field as it is now, not as it was submitted. The _registering flag blocks a second submission, but nothing stops the user from clicking into the username field and typing while the requests run.

Here is an example. The user submits "alice" and the registration goes through as "alice". While it is pending they change the field to "alicee". The code fetches user data for "alicee". If no such user exists, Result is null and the page shows the "Can't get user data" error scene, even though the account was created and its token is already stored. If "alicee" does exist, its ID and pseudo are written to Prefs next to alice's token, and ConnectGame links the game under a mismatched identity. With the fix, the lookup is for "alice" whatever the field shows.

The fix is to read the three fields once at the top of Register, into emailText, usernameText and passwordText. The validation runs on those locals, and they are passed into Reg as parameters. Reg then uses only its parameters for both the registration Post and the user-data Get. I pass them as coroutine arguments rather than storing them in fields, because they only need to live for one run of Reg and a parameter makes that lifetime obvious. Keeping the validation on the same locals also means the values that were checked are exactly the values that are sent.

The code suggests one other option: leave Reg alone and just lock the form. That alone would not be enough, because Reg would still depend on field state it does not own. Capturing the values is the real correctness fix. I still lock the fields as well, because it is the matching UI half of the problem. A user who sees an editable field will assume their edits count. So Register disables the three InputFields through a small helper right after setting _registering. Selectable.interactable deselects a field that is turned off while focused, so someone already typing loses focus instead of editing silently.

The unlocking has to follow the same rule as the flag. The comment above _registering = true already says only the refused branch clears the flag, because every other branch loads a scene. The refused branch therefore re-enables the fields next to _registering = false, and no other branch needs to. I am rewriting that comment so it covers the lock too, because otherwise it would describe only half of what happens. The Update comment stays true: Return still calls Register, which still returns early on the flag.

Edge cases: the refused branch is also taken for a null Result, which is probably a network failure. It unlocks the form there as well, so the user can retry without reloading. The password comment with "abc12" and "abc123" stays correct, because the length check now reads passwordText, which holds the same string password.text had at that moment. The argument order to register.Post stays username, email, password, so the request does not change. The messages, translation keys and Prefs keys are not touched.

A test should submit a valid form, change username.text before the registration coroutine finishes, and assert that UserData.Get receives the original name. It should also check that all three InputFields are non-interactable while Reg is pending and interactable again after a refused registration. On the refused path, _registering must end false so a second Register call starts a new coroutine.

Nothing outside this class should be affected. Register keeps its public signature, so any button wired to it in a scene keeps working. Reg is private, so adding parameters to it breaks no caller.

@@ -29,14 +29,19 @@
     {
         // One registration at a time; a refused one lets the next start.
         if (_registering) return;
-        if (!IsValidEmail(email.text))
+        // Read the form once: the checks and every request below use these copies, so typing while
+        // the requests run cannot change what is registered or which user is fetched afterwards.
+        var emailText = email.text;
+        var usernameText = username.text;
+        var passwordText = password.text;
+        if (!IsValidEmail(emailText))
         {
             falsePasswordText.GetComponent<Text>().text = Translator.Current.Translate("Invalid Email");
             falsePasswordText.SetActive(true);
             return;
         }
 
-        if (string.IsNullOrEmpty(username.text))
+        if (string.IsNullOrEmpty(usernameText))
         {
             falsePasswordText.GetComponent<Text>().text = Translator.Current.Translate("Invalid username");
             falsePasswordText.SetActive(true);
@@ -44,30 +49,33 @@
         }
         
         // The password needs at least six characters: "abc12" is rejected and "abc123" passes.
-        if (string.IsNullOrEmpty(password.text) || password.text.Length < 6)
+        if (string.IsNullOrEmpty(passwordText) || passwordText.Length < 6)
         {
             falsePasswordText.GetComponent<Text>().text = Translator.Current.Translate("Password must contain six characters");
             falsePasswordText.SetActive(true);
             return;
         }
-        // The flag is set before the coroutine starts, so a Return press during the requests is
-        // ignored. Only the refused branch clears it, because every other branch leaves the scene.
+        // The flag is set and the fields are locked before the coroutine starts, so a Return press
+        // during the requests is ignored and the form keeps showing what was sent. Only the refused
+        // branch clears the flag and unlocks the fields, because every other branch leaves the scene.
         _registering = true;
-        StartCoroutine(Reg());
+        SetFormInteractable(false);
+        StartCoroutine(Reg(emailText, usernameText, passwordText));
     }
 
-    IEnumerator Reg()
+    IEnumerator Reg(string emailText, string usernameText, string passwordText)
     {
         
         var register = new Register();
-        yield return StartCoroutine(register.Post(ApiMode.Release, username.text, email.text, password.text));
+        yield return StartCoroutine(register.Post(ApiMode.Release, usernameText, emailText, passwordText));
         // Registration counts as accepted only when Result is true and a token came back. A null
         // Result or a missing token takes the refused branch.
         if (register.Result.HasValue && register.Result.Value && register.Token != null)
         {
             Prefs.Set("AccountToken", register.Token, true);
             var userData = new UserData();
-            yield return StartCoroutine(userData.Get(ApiMode.Release, username.text));
+            // Fetch the account that was just registered, not whatever the username field holds now.
+            yield return StartCoroutine(userData.Get(ApiMode.Release, usernameText));
             if (userData.Result != null)
             {
                 var res = userData.Result;
@@ -99,9 +107,18 @@
         else
         {
             _registering = false;
+            SetFormInteractable(true);
             falsePasswordText.GetComponent<Text>().text = Translator.Current.Translate("Username already exists");
             falsePasswordText.SetActive(true);
         }
+    }
+
+    // Locks or unlocks the three fields while a registration is in flight.
+    private void SetFormInteractable(bool interactable)
+    {
+        email.interactable = interactable;
+        username.interactable = interactable;
+        password.interactable = interactable;
     }
 
     private void Update()
